When the product picker gets bad data, it crashes with a bare NullReferenceException or quietly does the wrong thing, and nothing says why. Examples: no selected-items string, a question without a product list, a product with no name or no id, or a selected id that matches nothing. Missing inputs should either count as empty or fail with a message that names the question and survey. Silent mismatches should leave a warning in the trace: selected ids that match no product, a location that authorizes none of the question's products, and a next-product request for a product not in the list.

The view model has two jobs. It builds a list of products for one child question, and it filters that list as the user types. Init and Update both assume clean input, so every failure shows up as a bare exception far from its cause, or as a silent mismatch that nobody can diagnose later.

The first case is search. Update calls _searchTerm.Equals("") directly and then value.Name.ToLower() for each item. If a question holds a product whose Name is null, typing any character other than "*" throws from inside the SearchTerm setter. The Android activity drives that setter through its query-text listener, so a single unnamed product probably takes the screen down on the first keystroke. I want a null term to count as empty, so it shows everything just as "" does, and I want a nameless item to simply never match a real term. Here is an example. Take items named "Iced Tea" and null, with the term "ice". Today the second item throws a NullReferenceException. Afterwards Results holds only "Iced Tea". For "" or "*", Results stays the same instance as Items. I will lower-case the term once, outside the lambda, which changes nothing in the result.

The second case is selectedItems. Init calls selectedItems.Split(',') without looking at it, so a caller that passes null for "nothing selected" gets a NullReferenceException before any list is built. Treating null as an empty selection is the only sensible reading. I will mend the comment above that line to say so. I am deliberately not trimming entries. The existing comment documents exact-string matching, and changing which products get IsSelected is a behaviour change that nobody asked for.

Exact matching is the reason for the third case. A string such as "12, 13" marks product "12" and silently misses " 13". The same happens when an id refers to a product that the authorization filter removed or that the question never offered. None of this is an exception, and it should not become one. But it is exactly the kind of thing that needs a trace line. After the loop, I will collect every non-empty entry of selectedProductIds that no item in Items carries as its ProductId. If there are any, I will log them at Warning level together with questionId. I skip empty entries because "".Split(',') yields a single empty string, and warning about that on every open with no selection would be noise. Take the example "12, 13" with products "12" and "13". Today the result is one selected item and silence. Afterwards it is still one selected item, plus a warning listing " 13".

The fourth case is the question itself. Init reads Question.ProductList after the base Init. If the base Init finds no question for the given ids, or the question carries no product list, the failure is a NullReferenceException with no context. I will check both before sorting and throw an InvalidOperationException whose message names questionId, questionIndex and stringSurveyId. Both are still exceptions, so any caller that already fails here keeps failing. It just fails with a message that points at the data. I am not turning these into an empty list, because an empty picker for a broken survey would hide the problem instead of reporting it. The base Init probably looks the question up by those same ids, but that still has to be confirmed.

The fifth case is the authorization filter. It calls authItemsSet.ContainsKey(x.ProductId). With a dictionary-backed map, a product whose ProductId is null makes ContainsKey throw ArgumentNullException. A product without an id cannot be authorized anyway, so the filter should drop it instead of throwing. The filter has a silent failure too. If the location authorizes none of the question's products, the user sees an empty list and has no idea why. I will record the count before filtering. If that count was positive and nothing survives, I will trace a warning with the count and questionId. A null map still leaves the list unfiltered, as the comment above the condition says.

The sixth case is NextProductSelected. Its comment already admits that a product missing from the list gives IndexOf -1, so the first item gets chosen. That fallback is established behaviour and I will keep it. It usually means that the message carries a different instance from the one in _actualPl, because IndexOf on a list of reference types compares references unless ProductListVO overrides Equals. I will compute the index once. When it is negative, I will log a warning with the product's id, or "(none)" if the message carries no product, and then continue exactly as today. At the end of the list nothing is chosen, as before. I will add a diagnostic trace so that the lack of a next product is visible when someone reads the log.

I use Mvx.Trace with an MvxTraceLevel and format arguments. The file already traces through Mvx.Trace, and it already imports MvvmCross.Platform.Platform, where MvxTraceLevel lives. So no new import is needed, and the messages go to the same sink as the existing constructor trace. Each message starts with the class name, like the constructor's trace, so the lines can be found in a device log.

There is something I am choosing not to touch. ChooseItem with a null plVO publishes a ProductSelectUpdatedMessage carrying null and then closes. Guarding that would change what subscribers receive, and it does not come from bad Init data, so it stays as it is. The disposal order in ChooseBack and ChooseItem also stays as it is.

Tests should pin down the following. A null SearchTerm yields Results equal to Items. A term run against a list that contains a nameless item filters without throwing and excludes that item. Init with a null selectedItems builds the list with nothing selected. Init for a question whose ProductList is null throws InvalidOperationException, and the message contains the question id. With authorization on, a product with a null ProductId is dropped rather than throwing. Selected ids with a leading space still do not mark anything, so exact matching is preserved. NextProductSelected with an unknown product still chooses the first item.

Callers see no change in types or signatures. The Android activity keeps binding the same Items, Results, SearchTerm and commands. The visible differences are these: null inputs and nameless or id-less products no longer throw, the two missing-question cases throw a clearer exception type with a useful message, and new warning lines appear in the trace.

@@ -83,18 +83,20 @@
         }
 
         /// <summary>
-        /// An empty string or "*" shows all items, and Results then is the same instance as Items.
-        /// Any other term is a case-insensitive substring match on Name, so "ice" matches "Iced
-        /// Tea".
+        /// An empty string, a null term or "*" shows all items, and Results then is the same
+        /// instance as Items. Any other term is a case-insensitive substring match on Name, so
+        /// "ice" matches "Iced Tea". Items without a Name never match a term.
         /// </summary>
         private void Update()
         {
-            if (_searchTerm.Equals("") || _searchTerm.Equals("*"))
+            var term = _searchTerm ?? "";
+            if (term.Equals("") || term.Equals("*"))
             {
                 Results = Items;
                 return;
             }
-            Results = Items.Where(value => value.Name.ToLower().Contains(_searchTerm.ToLower())).ToList();
+            var lowerTerm = term.ToLower();
+            Results = Items.Where(value => value.Name != null && value.Name.ToLower().Contains(lowerTerm)).ToList();
         }
 
         /// <summary>
@@ -107,12 +109,27 @@
             Init(stringSurveyId, id, questionIndex, questionId);
 
             // Ids are compared as exact strings, so an entry with spaces, such as " 12", does not
-            // match "12".
-            List<String> selectedProductIds = selectedItems.Split(',').ToList();
+            // match "12". A null list means that nothing is selected.
+            List<String> selectedProductIds = selectedItems == null
+                ? new List<String>()
+                : selectedItems.Split(',').ToList();
 
             if (productId != 0)
             {
                 SelectedProduct = new ProductListVO() { Name = productName, ProductId = productId.ToString() };
+            }
+
+            if (Question == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ProductListViewModel: no question {0} (index {1}) in survey {2}.",
+                    questionId, questionIndex, stringSurveyId));
+            }
+            if (Question.ProductList == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ProductListViewModel: question {0} (index {1}) in survey {2} has no product list.",
+                    questionId, questionIndex, stringSurveyId));
             }
 
             IList<QuestionHasProduct> qhpList = Question.ProductList.OrderBy(x => x.SortOrder).ThenBy(x=>x.Name).ToList();
@@ -123,7 +140,16 @@
             // list unfiltered rather than empty.
             if (IsAuthorizedItemsVisible &&  (authItemsSet = AppContext.GetAppContext().AuthorizedItemsForLocation) != null)
             {
-                qhpList = qhpList.Where(x => authItemsSet.ContainsKey(x.ProductId)).ToList();
+                int offeredCount = qhpList.Count;
+                // A product without an id cannot be authorized, so it is dropped rather than
+                // passed to ContainsKey.
+                qhpList = qhpList.Where(x => x.ProductId != null && authItemsSet.ContainsKey(x.ProductId)).ToList();
+                if (qhpList.Count == 0 && offeredCount > 0)
+                {
+                    Mvx.Trace(MvxTraceLevel.Warning,
+                        "ProductListViewModel: location authorizes none of the {0} products of question {1}.",
+                        offeredCount, questionId);
+                }
             }
 
             foreach (QuestionHasProduct qhp in qhpList)
@@ -143,6 +169,17 @@
                 Items.Add(plVO);
             }
 
+            // Selected ids that match no listed product are kept out of the list but reported.
+            var unknownIds = selectedProductIds
+                .Where(sid => sid.Length > 0 && !Items.Any(item => item.ProductId == sid))
+                .ToList();
+            if (unknownIds.Count > 0)
+            {
+                Mvx.Trace(MvxTraceLevel.Warning,
+                    "ProductListViewModel: selected ids [{0}] match no product of question {1}.",
+                    String.Join(",", unknownIds), questionId);
+            }
+
             Results = Items;
         }
 
@@ -173,10 +210,20 @@
         private void NextProductSelected(NextTempProductMessage msg)
         {
             // Moves to the product after msg.Product. If msg.Product is not in the list, IndexOf
-            // gives -1 and the first item is chosen; after the last item there is none to choose.
-            var next = _actualPl.ElementAtOrDefault(_actualPl.IndexOf(msg.Product) + 1);
+            // gives -1, a warning is traced and the first item is chosen; after the last item
+            // there is none to choose.
+            int index = _actualPl.IndexOf(msg.Product);
+            if (index < 0)
+            {
+                Mvx.Trace(MvxTraceLevel.Warning,
+                    "ProductListViewModel: product {0} from NextTempProductMessage is not in the list; choosing the first item.",
+                    msg.Product == null ? "(none)" : msg.Product.ProductId);
+            }
+            var next = _actualPl.ElementAtOrDefault(index + 1);
             if (next != null)
                 ChooseItem(next);
+            else
+                Mvx.Trace(MvxTraceLevel.Diagnostic, "ProductListViewModel: no product after the last one.");
         }
 
         /// <summary>
